When the find-locations toolbar resumes and the tab bar disagrees with the view model's LocationViewType, it reselects the matching tab. That reselection is treated as if the user had tapped the tab. SetLocationViewTypeCommand runs again with a value the view model already holds, and accessibility focus jumps to the tab, followed by a delayed focus event. Screen reader users are pulled onto the tab bar every time they come back to the screen.

Syncing the tab from the view model should only update the tabs' selected state. The command and the focus move should happen only when the user picks a tab.

In OnResume, when TabsOutOfSync is true, the fragment calls Select() on the tab that matches ViewModel.LocationViewType. The comment there already admits that this raises OnTabSelected, which executes SetLocationViewTypeCommand with the type the view model already holds. OnTabSelected cannot tell this case apart from a user tap. It always runs four steps. It executes the command, sets both SelectedDecorator flags, sends ViewAccessibilityFocused to the selected tab, and then schedules a task that sends ViewFocused after 200 ms if focus did not land.

For a sighted user, the extra command run is probably harmless or at worst wasteful. It probably makes the view model redo whatever it does on a view-type change. For a screen reader user the effect is worse. Whenever they return to the screen with the tabs out of step, focus is moved onto the list or map tab, though they never touched it. The delayed retry even insists on it. The focus move exists to confirm the user's own choice, and a programmatic resync is not a choice.

Take an example. The view model holds Map and tab 0 is selected when OnResume runs. Today GetTabAt(1).Select() fires OnTabSelected with position 1. The command runs with Map, the list decorator becomes false and the map decorator true. The map tab receives ViewAccessibilityFocused, and 200 ms later it receives ViewFocused unless it already has focus. With the fix, the decorators end the same way, list false and map true. The command does not run, and no accessibility event is sent. If instead the user taps the list tab, both today and afterwards the command runs with List, the decorators flip, and focus is requested on the list tab.

The decorators still have to be updated during the resync. TalkBack reads the selected state from them, and the view starts with the list decorator selected regardless of the view model. If the resync skipped OnTabSelected entirely, the map tab would be visibly selected but announced as not selected. So the resync must still go through the decorator update and skip only the command and the focus handling.

One option is to unhook TabSelected around the Select() call and set the decorators by hand in OnResume. That splits the view-type-to-decorator mapping across two places and depends on add and remove ordering of the event. I prefer a private boolean field that OnResume sets just before Select() and clears in a finally block. OnTabSelected checks it after working out viewType and selectedTab. If the flag is set, it updates the decorators and returns. Otherwise it behaves as before. The two decorator assignments move into a small helper, so both paths share one mapping. On the user path the helper is still called right after the command, so the order of effects there is unchanged.

The finally matters. If anything in the Select() chain throws, the flag must not stay set. A stuck flag would silently swallow every later user tap. TabLayout raises TabSelected synchronously from Select(), which is probably so given how the event is wired through the binding. That makes a flag scoped to the call reliable. If Select() targets a tab that is already selected, no TabSelected fires and nothing changes, which is correct. TabsOutOfSync only returns true for positions 0 and 1 in disagreement, so that case should not arise anyway.

Some code stays as it is. The position mapping in OnTabSelected still treats 0 as list and anything else as map, and the comment on the index constants about the hard-coded 0 remains true. OnDestroyView needs nothing new, because the flag never outlives the OnResume call. ExecuteSearch and the PropertyChanged subscription are unrelated to tab selection and stay as they are.

Some comments have to change. The comment in OnResume claims the command runs with the value the view model already holds, and that will no longer be true. It needs to say that only the selected state is updated. The class header says each resume reselects the tab if it disagrees with the view model. It should add that this reselection does not run SetLocationViewTypeCommand or move accessibility focus, so the next reader does not assume the command runs on resume.

A test should pin down the resync case. Resume with the view model on Map and tab 0 selected. SetLocationViewTypeCommand must not be executed and no accessibility event sent to either tab. The map decorator must report selected and the list decorator not selected. A second test should select a tab while not resuming, as a user tap does. It should check that the command runs with the matching type and the focus event is sent. That proves the flag was cleared and the normal path still works. A third test can make the decorator or command path throw during the resync, then check that a following user selection still executes the command.

@@ -3,7 +3,9 @@
  * Address and whose submit runs SearchByAddressCommand, and a list/map tab bar that sets the view
  * model's LocationViewType. While the view model is searching by location, a search waits on
  * PropertyChanged until IsSearchingByLocation turns false. Each resume searches again for a
- * non-blank query and reselects the tab if it disagrees with the view model. Each tab's selected
+ * non-blank query and reselects the tab if it disagrees with the view model; that reselection only
+ * updates the tabs' selected state and neither runs SetLocationViewTypeCommand nor moves
+ * accessibility focus, which happen only when the user picks a tab. Each tab's selected
  * state for accessibility is held in a SelectedDecorator that is attached through an accessibility
  * delegate.
  */
@@ -41,6 +43,9 @@
         private SelectedDecorator _mapSelectedDecorator;
         private ViewGroup _listTab;
         private ViewGroup _mapTab;
+        // True only while OnResume selects the tab that matches the view model, so that
+        // OnTabSelected treats the selection as a resync rather than a user choice.
+        private bool _isSyncingTabFromViewModel;
 
         /// <summary>
         /// The as cast yields null for another view model type, and members below use it without
@@ -106,9 +111,18 @@
 
             if (TabsOutOfSync)
             {
-                // Selecting the tab raises OnTabSelected, which executes
-                // SetLocationViewTypeCommand with the type the view model already holds.
-                _tabs.GetTabAt(ViewModel.LocationViewType == LocationViewType.List ? ListTabIndex : MapTabIndex).Select();
+                // Selecting the tab raises OnTabSelected. The view model already holds this type, so
+                // while the flag is set only the selected state for accessibility is updated: the
+                // command is not executed again and accessibility focus stays where it is.
+                _isSyncingTabFromViewModel = true;
+                try
+                {
+                    _tabs.GetTabAt(ViewModel.LocationViewType == LocationViewType.List ? ListTabIndex : MapTabIndex).Select();
+                }
+                finally
+                {
+                    _isSyncingTabFromViewModel = false;
+                }
             }
         }
 
@@ -140,9 +154,16 @@
                 selectedTab = _listTab;
             }
 
+            if (_isSyncingTabFromViewModel)
+            {
+                // The tab only follows the view model and the user did not choose it: keep the
+                // selected state right, but run no command and leave accessibility focus alone.
+                UpdateSelectedDecorators(viewType);
+                return;
+            }
+
             ViewModel.SetLocationViewTypeCommand.Execute(viewType);
-            _listSelectedDecorator.IsSelected = viewType == LocationViewType.List;
-            _mapSelectedDecorator.IsSelected = viewType == LocationViewType.Map;
+            UpdateSelectedDecorators(viewType);
             // Accessibility focus is requested at once; 200 ms later, on the UI thread, a
             // ViewFocused event is sent if focus did not land. Activity is captured first so the
             // background task does not read it off the UI thread, and a null activity skips the
@@ -162,6 +183,12 @@
             });
         }
 
+        private void UpdateSelectedDecorators(LocationViewType viewType)
+        {
+            _listSelectedDecorator.IsSelected = viewType == LocationViewType.List;
+            _mapSelectedDecorator.IsSelected = viewType == LocationViewType.Map;
+        }
+
         private void OnQueryTextSubmitted(object sender, SearchView.QueryTextSubmitEventArgs e)
         {
             ExecuteSearch();
